The promotion usage report shows when each usage was created and when it finished, but not how long it lasted. Anyone comparing usages has to subtract two dates by hand, row by row, and code that receives these rows has to do the same. We want a Duration column directly after the finish date, short enough to read at a glance, in days, hours, minutes or seconds as fits. Leave it empty when either date is missing or the finish is earlier than the creation. Code should also be able to get the exact length. Existing columns keep their content and relative order.

Each row takes its dates straight from the server object: the constructor assigns `CreationDate` from `usage.creationDate` and `FinishDate` from `usage.finishDate`, then moves on to the comment. Nothing relates the two. The order list names both dates and then goes directly to `Comment`, so the length of a usage is information the row already holds but never states. The reader has to work it out, which is tedious as soon as a usage crosses midnight or the end of a month.

This class is the right home for the calculation, because it is where a usage becomes a report row and both dates are at hand here. I know of a player explorer descriptor that targets `BLPromoUsage` by type and an approve/decline action that hands out `BLPromoUsage` objects. If the length were computed in a descriptor or an action, every other consumer would have to repeat it. With the value on the row, all of them can read it, and neither of those two has to change, since the constructor signature and the existing members stay as they are.

The file already has a convention for values that serve two audiences: the type and status are kept raw for code and in another form for display, and the player is kept whole while only the login is shown. I follow that. `Duration` is a nullable `TimeSpan` without display attributes, next to `Player` and the ids, and `DurationText` is the displayed column. Handing the `TimeSpan` itself to the report would be shorter, but its default text looks like 3.02:30:00, which is easy to misread, and I would have to check how the report UI treats that type. A string is already used for columns such as `PlayerLogin`, so it is the safe choice.

The price of a text column is ordering. If the grid sorts by the displayed string, which is probably the case, "10 d 0 h" comes before "2 d 0 h". I accept that, because the column is meant for reading a row at a glance, the two date columns are still there, and any code that needs to order or add up usages has the exact `Duration`. Zero-padding the days would fix the sort for some widths, but it would make every ordinary row uglier.

For the text I show the two largest units that apply: days and hours, hours and minutes, minutes and seconds, or seconds alone. Take a usage created on 1 March 2024 at 10:00:00 and finished on 4 March 2024 at 12:30:00. Today the row carries those two dates and nothing more. Afterwards `Duration` is three days, two hours and thirty minutes, and the column reads "3 d 2 h". A usage that finishes 45 minutes and 10 seconds after it was created reads "45 min 10 s". The smaller units are cut off and not rounded, so the text never claims more time than has passed, and the exact figure remains available in the raw value.

Missing dates need no special branch in the measurement. Subtracting two nullable dates gives null when either one is null, and comparing that null with `TimeSpan.Zero` is false, so the null simply passes through. The formatter then returns null, just as `PlayerLogin` does for a usage without a player. I considered counting up to the current time for a usage that has no finish date, but that would mix the client clock with server times, the figure would be stale as soon as the row was built, and a missing finish date does not necessarily mean that the usage is still running. An empty cell is the honest answer.

Dates in the wrong order are the other case to settle. If the finish is 09:00 on the same day as a 10:00 creation, the plain subtraction gives minus one hour. That is not a length, and it would quietly reduce any total built from the raw value. I treat it as no duration, so both `Duration` and the text are null. The dates themselves are still assigned untouched, so the odd pair stays on the row for anyone who investigates. Equal dates are valid and give "0 s", because only values strictly below zero are dropped.

Where the pieces go matters a little. The measurement reads the two properties, so it has to come after both assignments in the constructor; placed earlier, it would always see null. The new column also has to be named in the order list, because the comment there warns that a displayed property left out does not take its place among the ordered columns. I put it between `FinishDate` and `Comment`, which leaves the relative order of the present columns alone. If users have saved column layouts, how those pick up an additional column still has to be checked.

Some comments would become false or incomplete. The remark above `PromoTypeId` counts that id and the next two properties as the ones that carry data without becoming columns; with `Duration` after `Player` it must say three. The file header and the class summary describe what a row contains, so both should mention the length as well.

A test should pin the boundaries where the unit changes: 59 seconds gives "59 s", 60 seconds gives "1 min 0 s", one hour gives "1 h 0 min", and 24 hours gives "1 d 0 h". It should also cover a missing creation date, a missing finish date, equal dates and a finish before the creation, checking the raw value and the text together. One more check should assert that the order list has the duration directly after the finish date and ahead of the comment.

@@ -1,7 +1,8 @@
 /*
  * Turns one promotion usage from the server into a report row. The promo type and status are each
  * kept twice: as a raw GUID for code that compares ids, and as a selector built from a server
- * dictionary for display. The player is kept whole, but only the login is shown.
+ * dictionary for display. The player is kept whole, but only the login is shown. The time between
+ * the two dates is kept as an exact time span for code and shown as short text.
  * GetOrderProperties fixes the column order.
  */
 namespace Com.Torsatra.ServiceManager.Reports.Reports.Global.Promotions.PromotionUsages
@@ -17,7 +18,7 @@
 
     /// <summary>
     /// One use of a promotion by a player: which promotion and type, its status, and when it
-    /// started and ended.
+    /// started and ended, with the time in between.
     /// </summary>
     [ClassVersion("1.0")]
     internal class BLPromoUsage : BLReportBase
@@ -36,6 +37,8 @@
             Player = usage.player == null ? null : new BLPublicPlayerInfo(usage.player, server);
             CreationDate = usage.creationDate;
             FinishDate = usage.finishDate;
+            // Measured from the two dates above, so it has to come after them.
+            Duration = MeasureDuration(CreationDate, FinishDate);
             Comment = usage.comment;
         }
 
@@ -66,12 +69,19 @@
         [DisplayText("Finish date")]
         public DateTime? FinishDate { get; }
 
+        /// <summary>
+        /// Shows Duration in its largest units, or null when the usage has no duration.
+        /// </summary>
+        [CommonCategory]
+        [DisplayText("Duration")]
+        public string DurationText => FormatDuration(Duration);
+
         [CommonCategory]
         [DisplayText("Comment")]
         public string Comment { get; }
 
         /// <summary>
-        /// This id and the next two properties have no display attributes and are left out of the
+        /// This id and the next three properties have no display attributes and are left out of the
         /// column order, so they carry data without becoming columns.
         /// </summary>
         public BLBaseGUID PromoTypeId { get; }
@@ -79,6 +89,12 @@
         public BLBaseGUID StatusId { get; }
 
         public BLPublicPlayerInfo Player { get; }
+
+        /// <summary>
+        /// Exact time from creation to finish. Null when either date is missing or the finish is
+        /// earlier than the creation.
+        /// </summary>
+        public TimeSpan? Duration { get; }
 
         public override string GetCaption()
         {
@@ -89,7 +105,44 @@
         {
             // Fixes the column order. A displayed property left out of this list would not take
             // its place among the ordered columns.
-            return new[] { nameof(PromotionName), nameof(PromoType), nameof(Status), nameof(PlayerLogin), nameof(CreationDate), nameof(FinishDate), nameof(Comment) };
+            return new[] { nameof(PromotionName), nameof(PromoType), nameof(Status), nameof(PlayerLogin), nameof(CreationDate), nameof(FinishDate), nameof(DurationText), nameof(Comment) };
+        }
+
+        private static TimeSpan? MeasureDuration(DateTime? creationDate, DateTime? finishDate)
+        {
+            // The difference is null when either date is null.
+            TimeSpan? duration = finishDate - creationDate;
+            // Dates in the wrong order give no real length, and a negative one would spoil totals.
+            return duration < TimeSpan.Zero ? null : duration;
+        }
+
+        /// <summary>
+        /// Smaller units are cut off, not rounded, so the text never claims more time than passed.
+        /// </summary>
+        private static string FormatDuration(TimeSpan? duration)
+        {
+            if (duration == null)
+            {
+                return null;
+            }
+
+            TimeSpan value = duration.Value;
+            if (value.Days > 0)
+            {
+                return $"{value.Days} d {value.Hours} h";
+            }
+
+            if (value.Hours > 0)
+            {
+                return $"{value.Hours} h {value.Minutes} min";
+            }
+
+            if (value.Minutes > 0)
+            {
+                return $"{value.Minutes} min {value.Seconds} s";
+            }
+
+            return $"{value.Seconds} s";
         }
     }
 }
